The tool that draws message links is hard to change safely. PrepareContextForCreate works out the message order, the chain data and the activation orders in one long run, asks twice whether the diagram is a sequence diagram, and leaves the statement flagging to fetch the source and its Y again. MouseDown buries the choice of a return link's receiver in nested conditions and ends creation in two places. Please restructure this so each step can be read and altered by itself. Links must come out exactly as today: same destinations, same template values, same flagged blocks.

PrepareContextForCreate carries several jobs in one body. It decides whether the link qualifies, computes the order of the message, stores it under one of two keys, adds chain data for an Object source, computes two activation orders and finally triggers the flagging of statement blocks. Apart from the flagging, none of these steps has a name, so anyone who wants to alter one has to read through all of them and check which locals are still in use further down.

The clearest sign of drift is the seqDiagram local. The method returns when it is false, and then near the end it wraps the call to PrepareStatementsForMessageInsert in another test of the same variable. Nothing assigns it in between, so the second test can never be false. It suggests to a reader that some path reaches that point on another kind of diagram, and no such path exists.

The second awkwardness is how the flagging gets its input. PrepareStatementsForMessageInsert takes no arguments and goes back to SourceNode.ElementEntity and SourcePoint.Y, although the caller already holds both as step1Source and createYCoord. The rule that everything hangs on one Y is therefore only implied. If someone later adjusts createYCoord, say to snap it, the orders would follow and the flagged blocks would not.

That method also checks its entity for null before anything else. By then the caller has already asked step1Source for its unique name to find out whether it is an Object, so a null would have failed earlier. The opening check protects nothing. The null test inside the climb is a different matter, because getParent may run out of parents, and that one has to stay.

MouseDown has a similar shape on a smaller scale. Both special cases need a SourceNode, but one tests it in its own condition and the other in a nested block. Both end with the same endCreation call at the same coordinates. The lookup of the sender sits three levels deep, which hides the fact that the handler makes one simple decision: which node is the destination, or none yet.

I want MouseDown to say just that. It leaves when there is no SourceNode, then picks the source itself for a self message, the result of FindReturnDestination for a return link, and otherwise returns. One endCreation call follows. The self message case stays first, so it still wins if both conditions hold. With no source the present code does nothing after the base call, and the early return gives the same result.

For the context preparation I keep the guards at the top and turn the rest into three calls: StoreMessageOrder, StoreActivationOrders and PrepareStatementsForMessageInsert. All three receive the same entity and the same Y as arguments. I keep the sequence of work as it is, with the message order first, the activation orders second and the flagging last, because the helper calls receive the diagram and I would rather not depend on them being independent of one another.

An alternative is to move these steps into InteractionToolUtil, which already does the calculations. I decide against it. Filling the creation template is this tool's own business, and it uses the tool's Diagram throughout. Private methods keep the change inside the class and add nothing that other code could start to rely on. Another option is to keep one method and only drop the redundant test, but that leaves the steps tangled and the Y fetched twice.

The metaclass comparison is written out in full for Object twice and for Activation once, always as a chain through getUniqueName and getMetaclass. I put it into a small static HasMetaclass and give the names constants, together with the two link metaclasses and the view type. The comparison keeps the literal on the left, so an entity whose metaclass is null still compares as false. The property keys stay as literals, since the keys I touch are each used in only one method.

Take a message drawn from an Object at Y 120, and suppose defineMessageOrderEnt answers 3 and defineMessageChainRef answers 2. Today the template ends up with @ChainNumber "3" in its ElementProperties, Ref_Chain_Number "2" and the diagram ID, and no block is flagged because the source is an Object. With the new structure StoreMessageOrder writes the same three values, and PrepareStatementsForMessageInsert returns on its first check.

Now take a source inside an Activation at the same Y, with statement shapes at Y 100, 120 and 150. The order goes under @OrderNumber, and the climb stops at the Activation. The comparison is strictly greater, so only the block at 150 gets Affected_By_Inserted_Message, now as before. The one at exactly 120 stays unmarked, and that boundary is easy to lose in a rewrite, so I keep the operator as it stands and only swap SourcePoint.Y for the passed value.

I leave some behaviour alone on purpose. A return link whose source has no predecessor message would fail in the lookup if GetPredecessorMessage can answer null, and FindReturnDestination has the same property. Whether the user should then be able to choose a receiver by hand is a question about how the tool behaves, and mixing it into a restructuring would make it harder to see that nothing else moves. The lookup does at least get a single place where that decision can be made later.

For the outside world nothing changes. The diagram module creates the tool with its parameterless constructor, and that stays. The overridden methods keep their signatures, and the only method whose parameters change is private. The names written to the template and to the statement entities have to stay letter for letter, because the code that builds the message probably reads them back by those names.

Tests should pin down the results and not the new methods. I would cover a self message and a return link ending within one press, an ordinary message link not being ended by this handler, and a press with no source doing nothing extra. For the template I would check an Object source and an Activation source on a sequence diagram, the absence of the order values on another view type, and the three shapes around the source Y.

@@ -22,6 +22,12 @@
 {
     public class InteractionCreateLinkTool : BaseCreateLinkTool
     {
+        private const String MessageLinkMetaclass = "Message Link";
+        private const String ReturnLinkMetaclass = "Return Link";
+        private const String ObjectMetaclass = "Object";
+        private const String ActivationMetaclass = "Activation";
+        private const String SequenceViewType = "Sequence";
+
         private bool selfMessage;
         
         public InteractionCreateLinkTool() : base(true) {}
@@ -35,27 +41,29 @@
         public override void MouseDown(System.Windows.Forms.MouseEventArgs evt)
         {
             base.MouseDown(evt);
-            // For a self message the destination is the source node, so creation ends within the
-            // same mouse press.
-            if (selfMessage && SourceNode != null)
-            {
+            if (SourceNode == null) return;
+
+            // Self messages and return links have a known destination, so creation ends within
+            // the same mouse press. Any other link is left to the base class.
+            if (selfMessage)
                 DestNode = SourceNode;
-                endCreation(evt.X, evt.Y);
+            else if (Action != null && ReturnLinkMetaclass.Equals(Action.ElementMetaclass))
+                DestNode = FindReturnDestination();
+            else
                 return;
-            }
-            if (Action != null && "Return Link".Equals(Action.ElementMetaclass))
-            {
-                if (SourceNode != null)
-                {
-                    // A return link goes back to the sender of the message that precedes the
-                    // source activation. That sender's element on this diagram, found by the ID of
-                    // its diagram reference, becomes the destination.
-                    Entity sender = InteractionModelUtil.GetPredecessorMessage(SourceNode.ElementEntity).Source as Entity;
-                    Reference referenceMessage = Diagram.DiagramReference.FindReferenceForOrigin(sender);
-                    DestNode = Diagram.getDiagramElement(referenceMessage.getUniqueName().getID()) as Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode;
-                    endCreation(evt.X, evt.Y);
-                }
-            }
+            endCreation(evt.X, evt.Y);
+        }
+
+        /// <summary>
+        /// A return link goes back to the sender of the message that precedes the source
+        /// activation. Returns that sender's element on this diagram, found by the ID of its
+        /// diagram reference.
+        /// </summary>
+        private Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode FindReturnDestination()
+        {
+            Entity sender = InteractionModelUtil.GetPredecessorMessage(SourceNode.ElementEntity).Source as Entity;
+            Reference referenceMessage = Diagram.DiagramReference.FindReferenceForOrigin(sender);
+            return Diagram.getDiagramElement(referenceMessage.getUniqueName().getID()) as Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode;
         }
 
         protected override void PrepareContextForCreate(IActionContext context, Element subject, ICreateElementAction action)
@@ -63,21 +71,30 @@
             base.PrepareContextForCreate(context, subject, action);
 
             // Only message links get the extra values, and a null Action also goes on.
-            if (Action != null && !"Message Link".Equals(Action.ElementMetaclass)) return;
+            if (Action != null && !MessageLinkMetaclass.Equals(Action.ElementMetaclass)) return;
 
             Entity template = context.Template;
-            bool seqDiagram = "Sequence".Equals(DiagramViewType);
-            if (!seqDiagram) return;
+            if (!SequenceViewType.Equals(DiagramViewType)) return;
 
             if (DestNode == null) return;
             Entity step1Source = SourceNode.ElementEntity;
             Entity step1Destination = DestNode.ElementEntity;
 
-            bool fromObject = "Object".Equals(step1Source.getUniqueName().getMetaclass());
+            // Every order value, and the choice of statement blocks to flag, is derived from this
+            // Y, which places the new message among the existing ones.
+            int createYCoord = this.SourcePoint.Y;
+            StoreMessageOrder(template, step1Source, createYCoord);
+            StoreActivationOrders(template, step1Source, step1Destination, createYCoord);
+            PrepareStatementsForMessageInsert(step1Source, createYCoord);
+        }
 
-            // Every order value below is derived from this Y, which places the new message among
-            // the existing ones.
-            int createYCoord = this.SourcePoint.Y;
+        /// <summary>
+        /// Stores the order of the new message at the given Y in the template, as a chain number
+        /// for an Object source and as an order number for any other source.
+        /// </summary>
+        private void StoreMessageOrder(Entity template, Entity step1Source, int createYCoord)
+        {
+            bool fromObject = HasMetaclass(step1Source, ObjectMetaclass);
             int ordNumber = InteractionToolUtil.defineMessageOrderEnt(step1Source, Diagram, createYCoord);
 
             // ElementProperties is created on the template when it is absent, so the order keys
@@ -88,13 +105,12 @@
                 ht = new Hashtable();
                 template.setObjectPropertyValue("ElementProperties", ht);
             }
-            int orig_chain_number;
             // From an Object, the order goes into @ChainNumber, and the template also records the
             // chain at that Y and the diagram ID. From an activation, it goes into @OrderNumber.
             if (fromObject)
             {
                 ht["@ChainNumber"] = ordNumber.ToString();
-                orig_chain_number = Elrevia.Together.DiagramInteraction.Util.InteractionToolUtil.defineMessageChainRef(Diagram, createYCoord);
+                int orig_chain_number = InteractionToolUtil.defineMessageChainRef(Diagram, createYCoord);
                 template.setPropertyValue("Ref_Chain_Number", orig_chain_number.ToString());
                 template.setPropertyValue("Actual_Diagram_Id", Diagram.DiagramReference.getUniqueName().getID().ToString());
             }
@@ -102,17 +118,19 @@
             {
                 ht["@OrderNumber"] = ordNumber.ToString();
             }
+        }
+
+        /// <summary>
+        /// Stores the source and destination activation orders for the given Y in the template.
+        /// </summary>
+        private void StoreActivationOrders(Entity template, Entity step1Source, Entity step1Destination, int createYCoord)
+        {
             // Both orders start at 1 and are passed by reference to defineActivationsOrderEnt
             // before they are written as strings.
             int step1SourceOrder = 1, step1DestinationOrder = 1;
-            Elrevia.Together.DiagramInteraction.Util.InteractionToolUtil.defineActivationsOrderEnt(ref step1SourceOrder, ref step1DestinationOrder, step1Source, step1Destination, Diagram, createYCoord);
+            InteractionToolUtil.defineActivationsOrderEnt(ref step1SourceOrder, ref step1DestinationOrder, step1Source, step1Destination, Diagram, createYCoord);
             template.setPropertyValue("Source_Order", step1SourceOrder.ToString());
             template.setPropertyValue("Destination_Order", step1DestinationOrder.ToString());
-
-            if (seqDiagram)
-            {
-                PrepareStatementsForMessageInsert();
-            }
         }
 
         /// <summary>
@@ -120,12 +138,12 @@
         /// Activation and marks each of its statement blocks whose shape lies below the source
         /// point (greater Y) as Affected_By_Inserted_Message.
         /// </summary>
-        private void PrepareStatementsForMessageInsert()
+        private void PrepareStatementsForMessageInsert(Entity step1Source, int createYCoord)
         {
-            Entity actEnt = SourceNode.ElementEntity;
-            if ((actEnt == null) || "Object".Equals(actEnt.getUniqueName().getMetaclass()))
-                return;
-            while ((actEnt != null) && (!"Activation".Equals(actEnt.getUniqueName().getMetaclass())))
+            if (HasMetaclass(step1Source, ObjectMetaclass)) return;
+
+            Entity actEnt = step1Source;
+            while ((actEnt != null) && !HasMetaclass(actEnt, ActivationMetaclass))
                 actEnt = actEnt.getParent();
             if (actEnt != null)
             {
@@ -133,12 +151,20 @@
                 foreach (Entity ment in statements)
                 {
                     IDiagramElement sc = InteractionDiagramUtil.FindShapeForEntity(Diagram, ment);
-                    if (sc.Y > SourcePoint.Y)
+                    if (sc.Y > createYCoord)
                     {
                         ment.setObjectPropertyValue("Affected_By_Inserted_Message", (Object) true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unique name of the entity carries the given metaclass.
+        /// </summary>
+        private static bool HasMetaclass(Entity entity, String metaclass)
+        {
+            return metaclass.Equals(entity.getUniqueName().getMetaclass());
         }
 
         /// <summary>
